The bridge's maximum length is hard-wired to 37 units. Designers cannot change it per bridge prefab. When a held bridge crosses the cap, it also freezes at whatever length the previous frame happened to reach. That final length therefore depends on frame timing and on the acceleration, and it never lands on the cap itself.

Make the maximum length configurable per bridge, keeping 37 as the default. Also offer an opt-in setting so a bridge that reaches the limit sits at exactly the maximum length. Existing bridges must behave as they do now unless they opt in.

While the screen is held, Update grows speed by a times the frame time and then grows scale by speed times the frame time. It reads the unscaled mesh length l from the bounds of bridgeMode. If scale * l is at least 37f, it returns before touching the mesh, the ruler, the end marker, length or the texture tiling. Everything stays at the last values that were below 37, while speed and scale keep climbing in the background.

There are two weaknesses in this. First, 37 is a literal, so every bridge prefab shares one ceiling no matter how far apart its gaps are. Second, the length a player can actually reach is not 37 but "the last frame below 37". With constant acceleration the step per frame grows with hold time, so near the cap a single frame can jump by a unit or more. That step varies with frame rate and with a.

Take a concrete case with l = 1. Say the previous frame left scale at 36.5 and the next frame computes 38.2. Today the check 38.2 >= 37 returns, and the mesh, end marker and length all stay at 36.5. When the finger lifts, EndStretchBrige receives 36.5. In the opt-in snapping mode, the same frame would instead set scale to 37 / 1 = 37. It then carries on through the normal path: the mesh x scale becomes 37, a LeftToRight end marker sits at z = 37, length becomes 37, and the tiling becomes 37.

I want a public maxLength field defaulting to 37f that replaces the literal in the comparison. I also want a public snapToMaxLength flag defaulting to false. When the flag is off, the branch returns exactly as before, so any bridge that does not touch the new fields behaves identically. The example setup code only assigns bridgeType, a, rotateSpeed and object references, so it keeps today's behaviour.

When the flag is on, the branch rewrites scale to maxLength / l and falls through, rather than returning. Because it falls through, the ruler, mesh, end marker, length and StretchTilingX all see the clamped value, with no duplicated code. On later held frames scale grows past the cap again and is pulled back again, so the bridge simply stays at the limit. speed keeps accumulating, but it only feeds scale, which is clamped, so it has no visible effect. That matches the existing note that nothing here resets speed and scale. I still have to amend that note to say that scale is pulled back in snapping mode.

I considered simply stopping growth by zeroing speed once the cap is hit. That would still leave the bridge short of the cap on the frame of crossing, and it would also alter the default mode. Clamping scale directly is the only way to land exactly on the limit.

Dividing by l needs care. The bounds size is never negative, and with l = 0 the product is 0, which only meets the check when maxLength is zero or negative. In that case dividing would give infinity or NaN, so the snap path also returns when l <= 0f. A non-positive maxLength is a misconfiguration either way: the bridge never grows, just as a cap of zero would imply. I will leave it at that rather than invent a fallback.

One subtlety is that the early return skips the touch edge-detection at the bottom of Update. In snapping mode those frames now reach it. This is harmless, because the release frame has UITouchEvent.Istouch false and never enters the stretch block either way.

A test should pin down several things. With defaults, a stretch that would cross 37 leaves length below 37. With snapToMaxLength true and maxLength set to, say, 10, the end marker's distance and the length passed on release equal exactly 10 for a unit-length mesh. A LeftToRight and a RightToLeft bridge should both place endGo at the cap on their respective axes. The file header also mentions the stretching behaviour, so it should state the cap and the option.

@@ -1,7 +1,8 @@
 /*
  * Grows a bridge while the screen is held and hands control to RoadMgr on release. Start arms
  * stretching. While playing and touched, each Update accelerates the scale, resizes the mesh and
- * the optional ruler, moves the end marker to the tip and retiles the textures. Edge detection on
+ * the optional ruler, moves the end marker to the tip and retiles the textures, up to maxLength
+ * (37 by default), optionally snapping to exactly that length. Edge detection on
  * UITouchEvent.Istouch turns the release into EndStretchBrige, which stops the sound and starts
  * RoadMgr's animation queue. bridgeAnimation and Die are coroutines that swing the real model up
  * to level or down by 90 degrees.
@@ -19,10 +20,20 @@
     public GameObject tapeTool;
     public BridgeType bridgeType;
     /// <summary>
-    /// speed and scale only accumulate; no method here resets them.
+    /// speed and scale only accumulate; no method here resets them. With snapToMaxLength set,
+    /// scale is pulled back to the cap on every frame that would pass maxLength.
     /// </summary>
     private float speed;
     public float a;
+    /// <summary>
+    /// Longest the bridge may grow, in the same units as the mesh length times scale.
+    /// </summary>
+    public float maxLength = 37f;
+    /// <summary>
+    /// When false, a frame that would pass maxLength leaves the bridge at its last length below
+    /// the cap. When true, the bridge is set to exactly maxLength instead.
+    /// </summary>
+    public bool snapToMaxLength = false;
     private float scale;
     public MeshRenderer bridgeMesh;
     public MeshRenderer tapeToolMesh2;
@@ -90,11 +101,16 @@
                 Vector3 v = bridgeMode.GetComponent<MeshFilter>().mesh.bounds.size;//获取模型xyz三轴的size
                 float l = v.x;
 
-                // speed and scale have already grown above and keep rising while held. The mesh,
-                // end marker and length stay at their last values below 37.
-                if (scale * l >= 37f)
-                {
-                    return;
+                // speed and scale have already grown above and keep rising while held. Without
+                // snapToMaxLength the mesh, end marker and length stay at their last values below
+                // maxLength; with it, scale is pulled back so the bridge ends exactly at maxLength.
+                if (scale * l >= maxLength)
+                {
+                    if (!snapToMaxLength || l <= 0f)
+                    {
+                        return;
+                    }
+                    scale = maxLength / l;
                 }
 
                 if (IsUseARuler)
